When several value maps are laid over the same cells, a caller that only wants the cells some layers really cover gets every other combination too and has to sift them out. The resulting key does not say which layer set a value and which only supplied its default, and two keys that differ only in that count as equal. Let a caller mark a layer as mandatory when adding it, so that cells without a value there appear in no group. Let each key tell, per layer, whether the value was set, and keep groups that differ in this apart. Layers added as today stay optional.

GetGroups takes the layers one at a time and cuts the groups it has so far against each value of the next layer. Three kinds of pieces come out of a step: cells in both an existing group and the new layer's entry, cells only in the entry, and cells only in an existing group. All three are always kept. That is right for reading style layers as one combination, but the class summary names a second use, the cells two regions of a template both cover, and for that only the first kind is of any interest.

Take two layers with default 0, the first giving 1 to A1:A3 and the second giving 2 to A3:A5. Today the second step produces A3 with Values 1, 2, then A4:A5 with Values 0, 2, then A1:A2 with Values 1, 0. A caller after the overlap wants A3 alone and has to recognise the other two groups and drop them. The work on those pieces is also wasted, and it grows, because every leftover piece is carried into the next layer and cut again there.

The second weakness is in the key. With receives isSet, but uses it only to decide whether the value goes into Keys as well. Keys holds the set values in layer order without saying which layer each came from. With two layers and one entry in Keys, a caller has to compare the entry with Values and know the defaults to work out the layer, and when both values are the same even that does not help.

The same loss shows in equality. The loop in Equals compares only Values, and GetHashCode mixes Keys.Count with the values. Suppose the first layer has default 0 and sets A1 to 0, while the second has default 5 and sets B1 to 5. Both cells end with Values 0, 5 and one entry in Keys, which is 0 for A1 and 5 for B1. The hashes agree and the loop finds no difference, so the two groups are probably merged by Join, and one cell then carries the other's Keys. This needs a map that reports a cell explicitly set to its own default; whether RangeMap does so still has to be checked, but the key should not depend on the answer.

I treat both as one gap: whether a layer holds a value at a cell is known during the cutting and then mostly thrown away. So the key keeps it per layer, and the cutting is able to act on it. On the key this is a bool array beside Values, filled in With, and read through IsSet with the layer's index in the order of adding.

For the restriction I let a layer be added as required. The obvious alternative is a filter over the finished groups, using IsSet. It would give the same cells, but it would build every unwanted piece first and only then discard it. Another option is a single switch on GetGroups that demands all layers, which is too coarse: it cannot express one mandatory region with optional layers over it. A flag given with each layer covers both cases and leaves the signature of GetGroups alone.

Within a step the flag has two effects. If the layer being laid on is required, the cells of existing groups outside it are not kept, so the last loop is skipped. If an earlier layer was required, the cells of an entry that lie in no existing group cannot be kept either, because they lack a value in some required layer. I track the second condition in a local called narrowed, set at the end of a required layer's step rather than at its start.

The timing matters. For a first layer that is required there are no groups yet, so its own cells all arrive as uncovered ones, and they must be kept. The same holds for an optional layer followed by a required one: cells only in the required layer are legitimate and get the default for the optional one. Setting narrowed too early would lose both. After the step, the groups hold exactly the cells that every required layer so far covers, which is why later uncovered cells can be ignored safely.

With both layers of the first example required, the first step keeps A1:A3, because narrowed is still false. The second step intersects and gives A3 with Values 1, 2. A4:A5 is not added because narrowed is true by then, and A1:A2 is not added because the second layer is required. With only the first layer required the result is A3 and A1:A2, and with only the second required it is A3 and A4:A5.

The subtraction of the groups from an entry currently shares a loop with the intersection. Since it is now needed only while narrowed is false, I move it into a small helper, Uncovered, which clones the cells before subtracting as the present code does. The order of the pieces in next stays as it is: intersections first, then the uncovered cells of each entry, then the untouched remainder of the old groups.

The loop has to go by index, because the required flags sit in a list parallel to the layers. That also replaces the IndexOf lookup used to build the defaults for uncovered cells. IndexOf finds the first occurrence, so it names the wrong position for a map added twice; I do not think this does harm today, since a repeated map's cells are already in the groups, but the position in the loop is simply the right number.

Existing callers keep the one-argument Add, which forwards with false, so they get no narrowing. What they can notice is the finer equality: keys with the same Values but different setting layers no longer match, so GetGroups can return two groups where it returned one. In the default-value example, B1 and A1 now come back separately, each with its own Keys. Code that builds a RangeKey by hand and compares it with one from GetGroups would also see a difference, because only With records the layers; I expect nobody does that, but it should be checked. The RangeGroups.Values loops over worksheet ranges in Worksheet2 read a dictionary property of that name, so they are not affected.

IsSet answers false for an index beyond the layers of the key instead of throwing. A fresh key has no layers, and Equals and GetHashCode walk Values, which is a public field that someone could assign directly, so a tolerant read is safer there. GetHashCode mixes in the same flags that Equals compares, so equal keys still hash equally.

Tests should pin the two-region example with no, one and both layers required, and a required layer in first and in second place. A required layer without any entry has to leave no groups at all, even when an optional layer with values follows it. The example with defaults 0 and 5, if the map reports such cells, should yield two groups whose IsSet answers are opposite. Finally, a plain run of optional layers with no values equal to defaults should return the same groups in the same order as it does now.

@@ -6,16 +6,30 @@
     /// <summary>
     /// The combination of several value maps laid over the same cells (Add / e, one layer a map):
     /// the cells split into groups that hold the same value in every layer (GetGroups / c), each
-    /// group keyed by those values (RangeKey). A template reads a cell's three style layers as one
-    /// combination this way, and the cells two regions of a template both cover.
+    /// group keyed by those values and the layers that set them (RangeKey). A template reads a
+    /// cell's three style layers as one combination this way, and the cells two regions of a
+    /// template both cover. Cells that a required layer gives no value are in no group.
     /// </summary>
     internal class RangeGroups<T>
     {
         private readonly List<RangeMap<T>> layers = new List<RangeMap<T>>();
 
+        /// <summary>By layer, whether a cell needs a value in it to be in a group.</summary>
+        private readonly List<bool> required = new List<bool>();
+
         public void Add(RangeMap<T> layer)
         {
+            this.Add(layer, false);
+        }
+
+        /// <summary>
+        /// Lays one more map over the cells; a required one keeps the cells it has no value at
+        /// out of every group, whatever the other layers hold there.
+        /// </summary>
+        public void Add(RangeMap<T> layer, bool isRequired)
+        {
             this.layers.Add(layer);
+            this.required.Add(isRequired);
         }
 
         public void e(RangeMap<T> layer)
@@ -31,19 +45,23 @@
         /// <summary>
         /// Every combination of layer values that some cell holds, with the cells that hold it; a
         /// layer without a value at a cell gives its default value there (and leaves the key's
-        /// Keys without an entry for it).
+        /// Keys without an entry for it, and its IsSet false), unless the layer is required: then
+        /// the cell is left out. Cells whose values are the same but set by different layers are
+        /// in different groups.
         /// </summary>
         public IEnumerable<KeyValuePair<RangeKey<T>, CalcOperand>> GetGroups()
         {
             List<KeyValuePair<RangeKey<T>, CalcOperand>> groups = new List<KeyValuePair<RangeKey<T>, CalcOperand>>();
-            foreach (RangeMap<T> layer in this.layers)
-            {
+            // Once a required layer is laid, the groups hold all the cells that can still count.
+            bool narrowed = false;
+            for (int index = 0; index < this.layers.Count; index++)
+            {
+                RangeMap<T> layer = this.layers[index];
                 List<KeyValuePair<RangeKey<T>, CalcOperand>> next = new List<KeyValuePair<RangeKey<T>, CalcOperand>>();
                 CalcOperand layerCells = new CalcOperand();
                 foreach (KeyValuePair<T, CalcOperand> entry in layer.GroupByValue())
                 {
                     layerCells.AddRange(entry.Value);
-                    CalcOperand rest = entry.Value.Clone();
                     foreach (KeyValuePair<RangeKey<T>, CalcOperand> group in groups)
                     {
                         CalcOperand both = group.Value.Clone();
@@ -52,25 +70,46 @@
                         {
                             next.Add(new KeyValuePair<RangeKey<T>, CalcOperand>(group.Key.With(entry.Key, true), both));
                         }
-                        rest.Subtract(group.Value);
                     }
-                    if (!rest.IsEmpty)
+                    if (!narrowed)
                     {
-                        next.Add(new KeyValuePair<RangeKey<T>, CalcOperand>(this.Defaults(this.layers.IndexOf(layer)).With(entry.Key, true), rest));
+                        CalcOperand rest = Uncovered(entry.Value, groups);
+                        if (!rest.IsEmpty)
+                        {
+                            next.Add(new KeyValuePair<RangeKey<T>, CalcOperand>(this.Defaults(index).With(entry.Key, true), rest));
+                        }
                     }
                 }
-                foreach (KeyValuePair<RangeKey<T>, CalcOperand> group in groups)
-                {
-                    CalcOperand outside = group.Value.Clone();
-                    outside.Subtract(layerCells);
-                    if (!outside.IsEmpty)
+                if (this.required[index])
+                {
+                    narrowed = true;
+                }
+                else
+                {
+                    foreach (KeyValuePair<RangeKey<T>, CalcOperand> group in groups)
                     {
-                        next.Add(new KeyValuePair<RangeKey<T>, CalcOperand>(group.Key.With(layer.DefaultValue, false), outside));
+                        CalcOperand outside = group.Value.Clone();
+                        outside.Subtract(layerCells);
+                        if (!outside.IsEmpty)
+                        {
+                            next.Add(new KeyValuePair<RangeKey<T>, CalcOperand>(group.Key.With(layer.DefaultValue, false), outside));
+                        }
                     }
                 }
                 groups = Join(next);
             }
             return groups;
+        }
+
+        /// <summary>Those of the cells that are in none of the groups.</summary>
+        private static CalcOperand Uncovered(CalcOperand cells, List<KeyValuePair<RangeKey<T>, CalcOperand>> groups)
+        {
+            CalcOperand rest = cells.Clone();
+            foreach (KeyValuePair<RangeKey<T>, CalcOperand> group in groups)
+            {
+                rest.Subtract(group.Value);
+            }
+            return rest;
         }
 
         /// <summary>A key of the layers' default values for the first count layers.</summary>
@@ -113,7 +152,8 @@
 
     /// <summary>
     /// The values one group of cells holds in each layer of a RangeGroups: Values by layer (a layer's
-    /// default where it has none), Keys the values the layers set, in layer order.
+    /// default where it has none), Keys the values the layers set, in layer order, and IsSet which
+    /// layers set them. Keys are equal when the values and the layers that set them are.
     /// </summary>
     internal sealed class RangeKey<T> : IEquatable<RangeKey<T>>
     {
@@ -121,6 +161,17 @@
 
         public List<T> Keys { get; } = new List<T>();
 
+        private bool[] setLayers = new bool[0];
+
+        /// <summary>
+        /// Whether the layer (by its index in the order they were added) sets its value at the
+        /// cells; false where Values holds the layer's default for want of one.
+        /// </summary>
+        public bool IsSet(int layer)
+        {
+            return layer >= 0 && layer < this.setLayers.Length && this.setLayers[layer];
+        }
+
         /// <summary>This key with one more layer's value.</summary>
         public RangeKey<T> With(T value, bool isSet)
         {
@@ -128,6 +179,9 @@
             key.Values = new T[this.Values.Length + 1];
             Array.Copy(this.Values, key.Values, this.Values.Length);
             key.Values[this.Values.Length] = value;
+            key.setLayers = new bool[key.Values.Length];
+            Array.Copy(this.setLayers, key.setLayers, this.setLayers.Length);
+            key.setLayers[this.Values.Length] = isSet;
             key.Keys.AddRange(this.Keys);
             if (isSet)
             {
@@ -144,7 +198,8 @@
             }
             for (int i = 0; i < this.Values.Length; i++)
             {
-                if (!EqualityComparer<T>.Default.Equals(this.Values[i], other.Values[i]))
+                if (this.IsSet(i) != other.IsSet(i)
+                    || !EqualityComparer<T>.Default.Equals(this.Values[i], other.Values[i]))
                 {
                     return false;
                 }
@@ -160,9 +215,11 @@
         public override int GetHashCode()
         {
             int hash = this.Keys.Count;
-            foreach (T value in this.Values)
-            {
+            for (int i = 0; i < this.Values.Length; i++)
+            {
+                T value = this.Values[i];
                 hash = hash * 31 + (value == null ? 0 : EqualityComparer<T>.Default.GetHashCode(value));
+                hash = hash * 31 + (this.IsSet(i) ? 1 : 0);
             }
             return hash;
         }
